Saving service receipts can leave work half queued. SalvaRecibos throws when a receipt in the list is not stored, but the receipts before it are already waiting for the caller's SubmitChanges. SalvaRecibo has the same gap when an item is not found: the receipt's new values and any earlier items stay pending. A caller that handles the error and submits later writes part of what it asked for. Make both saves all or nothing with respect to missing receipts and items: when one is missing, nothing is left pending. Keep the error messages, and keep successful saves as they are.

Saving here never writes directly. The class summary says the writes are queued for the caller's SubmitChanges, so whatever SalvaRecibo has queued or changed when it throws survives the exception. The caller then holds a data context with pending work it cannot easily tell apart from work it wanted, and the next SubmitChanges on that context sends it.

SalvaRecibos makes this most visible. It loops over the receipts and calls SalvaRecibo on each, and its own comment admits that an exception stops the loop with the earlier receipts already queued. Take a list holding a new receipt with Id 0 followed by one with Id 7 that is not stored. Today the first goes through InsertOnSubmit with its fields filled in, then the second throws "Recibo não encontrado!". A later submit inserts the first receipt, although the call as a whole failed.

A single receipt has the same weakness one level down. Suppose receipt 5 is stored with items 10 and 11, and the BO brings an item with Id 0 and another with Id 99. The present code copies the receipt's dates, customer, discount and notes into the tracked entity, queues the insert of the new item, and only then reaches 99 and throws "Item 99 do recibo não encontrado!". The modified header and the inserted row both stay pending.

The cause is that looking up and writing are interleaved. Each item's existence check sits after writes that belong to the same receipt, and in the list case the receipt and item checks alike can sit after writes belonging to other receipts. The lookups do not depend on those writes: they ask for the receipt by its Id and for item rows by theirs. So nothing stops all the lookups from going first.

I therefore split the save into two private steps. Confere finds the entity and the item rows, creates blank ones for Id 0, and throws exactly where the code throws now, but it neither queues nor assigns anything. Enfileira takes what Confere found, does the inserts, copies the fields, attaches the handlers and queues the deletes. SalvaRecibo runs one after the other, and SalvaRecibos runs Confere over the whole list before the first Enfileira.

The alternative would be to leave the loop alone and undo the queue when something fails. That means walking back inserts, restoring old values on tracked entities and detaching handlers, all without touching pending work the caller had before the call. It is a lot of bookkeeping to repair a state that need never exist. Another option is a separate validation pass in front of the present body, but it would look every row up twice and keep the same rules in two places.

I also consider a new public method for the strict behaviour and decide against it. The program reaches this repository through a property typed as IReciboDeServicosRepository, so a method that exists only on the class would be out of reach for that code. Making the two existing saves behave this way gives it to every caller with no change in signature, and nobody can sensibly rely on a half-queued failure.

The result of the first step needs a small holder, Gravacao, carrying the BO, its entity, the item rows and the rows to delete. For the items I use a list of pairs rather than a dictionary keyed by item. The list keeps the BO's order, and it copes with the same new item object appearing twice, which today yields two inserted rows. A dictionary would refuse the second one, and that would be a new failure where the code now accepts the input.

With this arrangement the list of Id 0 and Id 7 plays out differently. Confere builds an empty entity for the first without handing it to the table, then looks for 7, finds nothing and throws "Recibo não encontrado!". Enfileira has not run at all, so the table has no pending insert. For receipt 5 with items 0 and 99, the message about item 99 is unchanged, and the tracked entity still holds the values it was read with.

A successful save should come out as before. If receipt 5 has stored items 10 and 11 and the BO brings 10 and a new item, Confere pairs item 10 with its row, pairs the new item with a blank row, and is left with 11 in gravados. Those leftovers become Sobras, and Enfileira updates 10, inserts the new row and queues 11 for deletion. An Id repeated within one BO still throws, because its first use removes it from the dictionary.

The event wiring deserves care. Enfileira still attaches recibo.EntityChanged to the entity before it handles the items, and item.EntityChanged to each row at the end of its turn, so the route by which a new receipt's Id reaches its items keeps its order. There is a side benefit: a call that fails a lookup no longer leaves recibo.EntityChanged attached, so correcting the BO and saving again does not subscribe it a second time.

For the list, the ToList after Select matters. Without it the sequence would be lazy, and each receipt would be checked just before it is queued, which is the present behaviour under another name. Receipts are still checked in list order, so the first missing one in the list is the one reported. A side effect is that the caller's sequence is read to the end before anything is queued. If that sequence itself throws halfway, nothing is pending either.

I keep the reads per receipt instead of gathering all the ids into one query. A single query would save round trips, but a very long list of ids becomes a very long list of parameters, and SQL Server caps those, so a large save that works today could start failing. The guarantee is also limited to missing receipts and items. Copia runs in the second step, and I take it to be a plain copy of the time stamp bytes, which probably does not throw for valid data; that is worth checking.

Tests should pin down the failures by what remains pending. With a new receipt followed by an unknown Id, the call throws and the context's change set is empty. With a stored receipt and an unknown item, the message names the item, there are no inserts or deletes, and the entity's fields are unchanged. A mixed success, with one item kept, one new and one dropped, should give one update, one insert and one delete. A final case corrects a failed BO, saves it again and checks that the new receipt is inserted only once.

@@ -2,8 +2,9 @@
  * Maps service receipts and their item rows, kept in two tables, to and from ReciboDeServicosBO.
  * ListaRecibos reads both tables in two queries and attaches the items to each receipt, and
  * ConsultaRecibo reuses it for a single id. SalvaRecibo treats the BO's Itens as the full set of
- * items and reconciles the stored rows against it. ExcluiRecibo queues the deletes of the items
- * alongside the receipt's.
+ * items and reconciles the stored rows against it. Both saves look up every receipt and item
+ * before they queue the first write. ExcluiRecibo queues the deletes of the items alongside the
+ * receipt's.
  */
 using DataAccess.Entity;
 using Domain.Servicos;
@@ -18,6 +19,7 @@
     /// Service receipts and their items. Saving queues the writes for the caller's SubmitChanges:
     /// a new receipt's Id reaches its items through ReciboChanged, and from them the rows still
     /// waiting to be inserted. The receipt's invoice (IdFatura) is kept by whoever invoices it.
+    /// A save that throws because a receipt or an item is not stored leaves nothing queued.
     /// </summary>
     public class ReciboDeServicosRepository : RepositoryBase, IReciboDeServicosRepository
     {
@@ -93,24 +95,71 @@
 
         /// <summary>
         /// Writes the receipt and makes its stored items exactly the BO's items: new items are
-        /// added, known ones updated and the others deleted.
+        /// added, known ones updated and the others deleted. Nothing is queued when the receipt or
+        /// one of its items is not stored.
         /// </summary>
         public void SalvaRecibo(ReciboDeServicosBO recibo)
+        {
+            Enfileira(Confere(recibo));
+        }
+
+        /// <summary>
+        /// Finds the rows that a save writes to and throws when one is missing. It queues nothing
+        /// and changes neither the BO nor the rows.
+        /// </summary>
+        private Gravacao Confere(ReciboDeServicosBO recibo)
         {
             var table = Db.GetTable<ReciboDeServicosEntity>();
             ReciboDeServicosEntity entity;
 
-            // Id 0 inserts a new receipt. Any other Id must be stored or the call throws.
+            // Id 0 means a new receipt. Any other Id must be stored or the call throws.
             if (recibo.Id == 0)
             {
                 entity = new ReciboDeServicosEntity();
-                table.InsertOnSubmit(entity);
             }
             else
             {
                 entity = table.FirstOrDefault(r => r.Id == recibo.Id);
                 if (entity == null) throw new Exception("Recibo não encontrado!");
             }
+            // A list of pairs keeps the BO's order and accepts a new item that appears twice.
+            var linhas = new List<KeyValuePair<ReciboDeServicosBO.Item, ItemDeReciboDeServicosEntity>>();
+
+            var itens = Db.GetTable<ItemDeReciboDeServicosEntity>();
+            // A new receipt has no stored items, so the dictionary starts empty. Otherwise it
+            // holds the stored rows by Id, and whatever is left in it after the loop gets deleted.
+            var gravados = recibo.Id == 0 ? new Dictionary<int, ItemDeReciboDeServicosEntity>() : itens.Where(i => i.IdRecibo == recibo.Id).ToDictionary(i => i.Id);
+
+            foreach (var item in recibo.Itens)
+            {
+                ItemDeReciboDeServicosEntity linha;
+                // For example, stored items 10, 11 and 12, with BO items 10, 12 and one with Id 0,
+                // give two updates, one insert and the delete of 11.
+                if (item.Id == 0)
+                {
+                    linha = new ItemDeReciboDeServicosEntity();
+                }
+                else
+                {
+                    // An Id not stored under this receipt throws, and so does an Id repeated in
+                    // the BO, because its first use removed it from the dictionary.
+                    if (!gravados.TryGetValue(item.Id, out linha)) throw new Exception(string.Format("Item {0} do recibo não encontrado!", item.Id));
+                    gravados.Remove(item.Id);
+                }
+                linhas.Add(new KeyValuePair<ReciboDeServicosBO.Item, ItemDeReciboDeServicosEntity>(item, linha));
+            }
+
+            return new Gravacao { Recibo = recibo, Entity = entity, Linhas = linhas, Sobras = gravados.Values.ToList() };
+        }
+
+        /// <summary>
+        /// Copies the BO to the rows found by Confere and queues the inserts and deletes.
+        /// </summary>
+        private void Enfileira(Gravacao gravacao)
+        {
+            var recibo = gravacao.Recibo;
+            var entity = gravacao.Entity;
+            if (recibo.Id == 0) Db.GetTable<ReciboDeServicosEntity>().InsertOnSubmit(entity);
             entity.DataDeEmissao = recibo.DataDeEmissao;
             entity.DataDeVencimento = recibo.DataDeVencimento;
             entity.IdEmpresa = recibo.IdEmpresa;
@@ -121,28 +170,11 @@
             entity.PropertyChanged += recibo.EntityChanged;
 
             var itens = Db.GetTable<ItemDeReciboDeServicosEntity>();
-            // A new receipt has no stored items, so the dictionary starts empty. Otherwise it
-            // holds the stored rows by Id, and whatever is left in it after the loop gets deleted.
-            var gravados = recibo.Id == 0 ? new Dictionary<int, ItemDeReciboDeServicosEntity>() : itens.Where(i => i.IdRecibo == recibo.Id).ToDictionary(i => i.Id);
-
-            foreach (var item in recibo.Itens)
-            {
-                ItemDeReciboDeServicosEntity linha;
-                // For example, stored items 10, 11 and 12, with BO items 10, 12 and one with Id 0,
-                // give two updates, one insert and the delete of 11.
-                if (item.Id == 0)
-                {
-                    linha = new ItemDeReciboDeServicosEntity();
-                    itens.InsertOnSubmit(linha);
-                }
-                else
-                {
-                    // An Id not stored under this receipt throws, and so does an Id repeated in
-                    // the BO, because its first use removed it from the dictionary. Changes queued
-                    // earlier in the call stay queued.
-                    if (!gravados.TryGetValue(item.Id, out linha)) throw new Exception(string.Format("Item {0} do recibo não encontrado!", item.Id));
-                    gravados.Remove(item.Id);
-                }
+            foreach (var par in gravacao.Linhas)
+            {
+                var item = par.Key;
+                var linha = par.Value;
+                if (item.Id == 0) itens.InsertOnSubmit(linha);
                 linha.IdRecibo = item.IdRecibo;
                 linha.IdContaCredito = item.IdContaCredito;
                 linha.IdUnidadeDeNegocio = item.IdUnidadeDeNegocio;
@@ -160,14 +192,29 @@
                 linha.PropertyChanged += item.EntityChanged;
             }
 
-            if (gravados.Any()) itens.DeleteAllOnSubmit(gravados.Values);
-        }
-
+            if (gravacao.Sobras.Any()) itens.DeleteAllOnSubmit(gravacao.Sobras);
+        }
+
+        /// <summary>
+        /// Saves the receipts in order. When any receipt or item is not stored, none is queued.
+        /// </summary>
         public void SalvaRecibos(IEnumerable<ReciboDeServicosBO> recibos)
         {
-            // Each receipt is saved in turn. An exception stops the loop, with the earlier
-            // receipts already queued.
-            foreach (var recibo in recibos) SalvaRecibo(recibo);
+            // ToList completes the checks of every receipt before the first one is queued.
+            var gravacoes = recibos.Select(r => Confere(r)).ToList();
+            foreach (var gravacao in gravacoes) Enfileira(gravacao);
+        }
+
+        /// <summary>
+        /// A receipt already checked, with the rows its save writes to.
+        /// </summary>
+        private class Gravacao
+        {
+            public ReciboDeServicosBO Recibo { get; set; }
+            public ReciboDeServicosEntity Entity { get; set; }
+            public List<KeyValuePair<ReciboDeServicosBO.Item, ItemDeReciboDeServicosEntity>> Linhas { get; set; }
+            // The stored rows that the BO no longer has.
+            public List<ItemDeReciboDeServicosEntity> Sobras { get; set; }
         }
     }
 }
